The Level4 tests leave three serving and counting rules untested. One test shows that a salad dropped before the pizza is refused, but none shows that the salad is accepted once its turn comes. Only the full run covers the finish, so nothing shows that the level stays open while a plate is still empty. Only the final count is checked, so nothing pins each task to exactly one count in turn. The same wash, cupcake and pizza scripts are also copied into several tests, so they can drift apart. Cover the three missing rules and keep the shared scripts in one place.

Today each test builds its input script for Play.Run by joining Story to a long literal. The Tasks constant holds the dish, the cupcake, the pizza, the salad and the menu as one concatenation with no internal names. Three tests don't use Tasks because they need only part of it. They copy the pieces inline: "drag Soap Dish\ndrag Brush Dish\nwait 3\n" appears in the pizza, menu and cupcake tests, and the cupcake steps up to "click cream_2" appear a second time in the double-tap test. If a wait in the kitchen flow ever changes, the copies have to be found and edited one by one.

The gaps in coverage matter more. ADishDroppedOutOfTurnIsIgnored shows that a salad and a cupcake dropped before the pizza are not parented to their plates, and that the pizza is still taken. It never asks whether the refused salad can be served once the pizza is down. A rule that refused a dish for good would pass that test, and so would one that refused the wrong dish.

The completion path is tested only in TheFiveFoodsServedCompleteTheLevel, which serves every dish. An early finish, for example after the first cupcake instead of the second, would still pass that test, because the present popup and the unlock are still there at the end. Nothing asserts their absence while a plate is empty.

The count is checked only at two points. Full runs look for a single "doneCount: 5", and the short runs look for "doneCount: 2". A task that skipped a number, or two tasks that reported the same one, would go unnoticed as long as the total came out right.

I want to pull the pieces of Tasks into named constants, because the tests need prefixes of the flow and not always the whole of it. The pieces are: Wash for the dish, CupcakeCreamed for the cupcake up to the cream, and PizzaIntoOven for the pizza up to dropping the tray. SaladMixed and MenuTwice hold the other two parts. The Done tap and its wait stay out of the cupcake piece, because the double-tap test needs two taps there. The wait after the tray stays out of the pizza piece, because ThePizzaJumpsIntoTheOvenSlot waits 2 s where the full flow waits 13.

Tasks then becomes Wash + CupcakeCreamed + "click CupcakeDoneBtn\nwait 7\n" + PizzaIntoOven + "wait 13\n" + SaladMixed + MenuTwice. All of these are const strings, so the result is still a compile-time constant. Piece by piece, it matches the present literal and yields the same characters, down to "wait 1.5" and the final "wait 7\n".

I also want a ServeAll constant for the four serving drops in the order pizza, salad, cupcake to BoyPlate, cupcake to GirlPlate. The full-run test can then read Story + "click OvenBtn\n" + Tasks + ServeAll, and its comment about the serving order still holds.

Another approach the file suggests is a helper method that builds scripts from flags. That would hide the exact script behind logic, and these tests are easier to trust when the script is plain text joined with +. Plain constants keep every input readable where it is used.

The three new tests follow the existing rules closely. ASaladRefusedOutOfTurnIsTakenAfterThePizza runs Tasks and drops the salad first. It then drops the pizza and the salad again, and checks that Salad's parent is GirlPlate and Pizza's is BoyPlate. TheLevelIsNotCompleteWhileACupcakeIsUnserved serves pizza, salad and the boy's cupcake, but not the girl's. It asserts that "popup PresentPopup(Clone) shown" is absent, that UnlockMapLevel is not 5, and that LvCompleteCount is 0. The full test expects LvCompleteCount to be exactly 1 after one finish, so Play.Run probably resets those prefs for each run. Otherwise that assertion would depend on test order. This reset is an assumption worth checking if the new test fails for the wrong reason. I check the unlock as not-equal to 5 rather than equal to 4, because the full test only shows that finishing takes it to 5.

EachTaskRaisesTheCountByOneInTurn runs Story + Tasks with no serving. For each count from 1 to 5, it asserts a single match of "doneCount: " + count and that its index comes after the previous one. It also checks that "doneCount: 6" never appears. The short tests show that the dish alone brings the count to 1: dish plus sticker menu gives "doneCount: 2", and so does dish plus cupcake. The full test says the five tasks reach 5.

Take the full Tasks run as an example. If each task logs once, the output holds "doneCount: 1" through "doneCount: 5" in rising positions and the new test passes. If the second MenuDoneBtn click logged again, "doneCount: 6" would appear, and the new test would catch it, though the existing single-5 check would not. If the pizza failed to count, 5 would never appear, and the loop would fail at the first missing number, which makes the cause easier to see.

The old tests keep their assertions. The pizza test becomes Story + Wash + PizzaIntoOven + "wait 2\n", which is the same script as now. The menu test replaces its inline wash with Wash and is otherwise unchanged. The cupcake test becomes Story + Wash + CupcakeCreamed followed by the two Done clicks and "wait 7", again the same characters. The header comment gains the three new rules so that it still describes every test.

@@ -2,8 +2,9 @@
  * Plays Level4 at map level 4. Each run starts with the three-line Story and, in most tests,
  * washes the dish with Soap then Brush. The longest test makes all the foods, serves them and
  * checks the finish. The other tests each check one rule: the pizza's final placement, the order
- * in which dishes may be served, that a menu with only a sticker counts, and that a repeated Done
- * tap counts once.
+ * in which dishes may be served, that a dish refused out of turn is taken once its turn comes,
+ * that the level does not finish while a plate is still empty, that each task raises the count
+ * by one, that a menu with only a sticker counts, and that a repeated Done tap counts once.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,13 +16,26 @@
 	/// Three NextBtn clicks a second apart, then 4 s for the kitchen to come up.
 	/// </summary>
 	const string Story = "wait 1\nclick NextBtn\nwait 1\nclick NextBtn\nwait 1\nclick NextBtn\nwait 4\n";
-	// The dish, the cupcake, the pizza and the salad, then the menu, its tool dragged again while its popup is up.
-	const string Tasks = "drag Soap Dish\ndrag Brush Dish\nwait 3\ndrag CupcakeTool CupcakeSpot\nwait 1\n"
-		+ "drag BatterBowl CupcakeBake\nwait 3\ndrag CupcakeTray OvenPan\nwait 14\nclick cream_2\nclick CupcakeDoneBtn\nwait 7\n"
-		+ "drag PizzaTool PizzaSpot\nwait 1\ndrag PizzaDough TrayPizza\nwait 2\ndrag PizzaTray PizzaOvenSlot\nwait 13\n"
-		+ "drag SaladTool SaladSpot\nwait 1\ndrag Knife cuke_cut\nwait 2\ndrag Cuke Bowl\nwait 2\ndrag Knife tomato_cut\nwait 2\n"
-		+ "drag Tomato Bowl\nwait 1.5\ndrag Dressing Bowl\nwait 3\ndrag Spoon Bowl\nwait 5\ndrag MenuTool Menu\nwait 0.5\n"
-		+ "drag MenuTool Menu\nwait 1\nclick Pattern_1\nclick MenuDoneBtn\nwait 1\nclick Pattern_2\nclick MenuDoneBtn\nwait 7\n";
+	// The dish washed with Soap then Brush.
+	const string Wash = "drag Soap Dish\ndrag Brush Dish\nwait 3\n";
+	// The cupcake baked and topped with cream_2, before its Done tap.
+	const string CupcakeCreamed = "drag CupcakeTool CupcakeSpot\nwait 1\ndrag BatterBowl CupcakeBake\nwait 3\n"
+		+ "drag CupcakeTray OvenPan\nwait 14\nclick cream_2\n";
+	// The pizza made and its tray dropped on the oven slot, with no wait after.
+	const string PizzaIntoOven = "drag PizzaTool PizzaSpot\nwait 1\ndrag PizzaDough TrayPizza\nwait 2\n"
+		+ "drag PizzaTray PizzaOvenSlot\n";
+	// The salad cut, filled, dressed and stirred.
+	const string SaladMixed = "drag SaladTool SaladSpot\nwait 1\ndrag Knife cuke_cut\nwait 2\ndrag Cuke Bowl\nwait 2\n"
+		+ "drag Knife tomato_cut\nwait 2\ndrag Tomato Bowl\nwait 1.5\ndrag Dressing Bowl\nwait 3\ndrag Spoon Bowl\nwait 5\n";
+	// The menu, its tool dragged again while its popup is up, and its Done clicked twice.
+	const string MenuTwice = "drag MenuTool Menu\nwait 0.5\ndrag MenuTool Menu\nwait 1\nclick Pattern_1\nclick MenuDoneBtn\n"
+		+ "wait 1\nclick Pattern_2\nclick MenuDoneBtn\nwait 7\n";
+	// The dish, the cupcake, the pizza and the salad, then the menu.
+	const string Tasks = Wash + CupcakeCreamed + "click CupcakeDoneBtn\nwait 7\n" + PizzaIntoOven + "wait 13\n"
+		+ SaladMixed + MenuTwice;
+	// The pizza, the salad, then a cupcake to each plate, in the turn the table takes them.
+	const string ServeAll = "drag Pizza BoyPlate\nwait 2\ndrag Salad GirlPlate\nwait 2\ndrag Cupcake BoyPlate\nwait 3\n"
+		+ "drag Cupcake GirlPlate\nwait 5\n";
 
 	[Fact]
 	public void TheFiveFoodsServedCompleteTheLevel()
@@ -29,8 +43,7 @@
 		// OvenBtn is clicked before the tasks so the kitchen oven's state can be checked at the
 		// end. Serving follows the tasks in the order pizza, salad, then a cupcake to each plate,
 		// with waits between drops.
-		var output = Play.Run("Level4", Story + "click OvenBtn\n" + Tasks + "drag Pizza BoyPlate\nwait 2\n"
-			+ "drag Salad GirlPlate\nwait 2\ndrag Cupcake BoyPlate\nwait 3\ndrag Cupcake GirlPlate\nwait 5\n", 4);
+		var output = Play.Run("Level4", Story + "click OvenBtn\n" + Tasks + ServeAll, 4);
 		// While the menu popup is up, the tool behind it takes no drag: one popup, one finish.
 		Assert.Contains("MenuTool not taken: a popup is over it", output);
 		// The menu popup is shown once, even though MenuTool was dragged twice and MenuDoneBtn was
@@ -51,8 +64,7 @@
 	public void ThePizzaJumpsIntoTheOvenSlot()
 	{
 		// The run stops 2 s after the tray is dropped on the oven slot.
-		Play.Run("Level4", Story + "drag Soap Dish\ndrag Brush Dish\nwait 3\ndrag PizzaTool PizzaSpot\nwait 1\n"
-			+ "drag PizzaDough TrayPizza\nwait 2\ndrag PizzaTray PizzaOvenSlot\nwait 2\n", 4);
+		Play.Run("Level4", Story + Wash + PizzaIntoOven + "wait 2\n", 4);
 		var pizza = GameObject.Find("TrayPizza").transform;
 		Assert.Equal(GameObject.Find("PizzaOvenSlot").transform, pizza.parent);
 		// The pizza sits under the slot with a local offset of (-0.3, 0, 0).
@@ -76,10 +88,31 @@
 	}
 
 	[Fact]
+	public void ASaladRefusedOutOfTurnIsTakenAfterThePizza()
+	{
+		// The salad is dropped before the pizza, then again once the pizza is on its plate.
+		Play.Run("Level4", Story + Tasks + "drag Salad GirlPlate\nwait 1\ndrag Pizza BoyPlate\nwait 2\n"
+			+ "drag Salad GirlPlate\nwait 2\n", 4);
+		Assert.Equal(GameObject.Find("GirlPlate").transform, GameObject.Find("Salad").transform.parent);
+		Assert.Equal(GameObject.Find("BoyPlate").transform, GameObject.Find("Pizza").transform.parent);
+	}
+
+	[Fact]
+	public void TheLevelIsNotCompleteWhileACupcakeIsUnserved()
+	{
+		// Everything is served in turn except the cupcake for the girl's plate.
+		var output = Play.Run("Level4", Story + Tasks + "drag Pizza BoyPlate\nwait 2\n"
+			+ "drag Salad GirlPlate\nwait 2\ndrag Cupcake BoyPlate\nwait 5\n", 4);
+		Assert.DoesNotContain("popup PresentPopup(Clone) shown", output);
+		Assert.NotEqual(5, PlayerPrefs.GetInt("UnlockMapLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LvCompleteCount"));
+	}
+
+	[Fact]
 	public void AMenuWithOnlyAStickerIsHandedToTheTable()
 	{
 		// The dish and a menu that has only one sticker and no pattern make two tasks done.
-		var output = Play.Run("Level4", Story + "drag Soap Dish\ndrag Brush Dish\nwait 3\ndrag MenuTool Menu\nwait 1\n"
+		var output = Play.Run("Level4", Story + Wash + "drag MenuTool Menu\nwait 1\n"
 			+ "drag Sticker1 MenuPaint\nclick MenuDoneBtn\nwait 2\n", 4);
 		Assert.Contains("doneCount: 2", output);
 		// The sticker from the menu appears as the single child of TableMenuStickers.
@@ -90,11 +123,26 @@
 	public void TheCupcakesDoneTappedTwiceCountsOnce()
 	{
 		// CupcakeDoneBtn is clicked twice in a row with no wait between the clicks.
-		var output = Play.Run("Level4", Story + "drag Soap Dish\ndrag Brush Dish\nwait 3\ndrag CupcakeTool CupcakeSpot\nwait 1\n"
-			+ "drag BatterBowl CupcakeBake\nwait 3\ndrag CupcakeTray OvenPan\nwait 14\nclick cream_2\nclick CupcakeDoneBtn\n"
-			+ "click CupcakeDoneBtn\nwait 7\n", 4);
+		var output = Play.Run("Level4", Story + Wash + CupcakeCreamed + "click CupcakeDoneBtn\nclick CupcakeDoneBtn\nwait 7\n", 4);
 		Assert.Single(Regex.Matches(output, "doneCount: 2"));
 		// The second Done tap must not reach a third count.
 		Assert.DoesNotMatch("doneCount: 3", output);
 	}
+
+	[Fact]
+	public void EachTaskRaisesTheCountByOneInTurn()
+	{
+		// Without serving, the five tasks run in the order dish, cupcake, pizza, salad, menu.
+		var output = Play.Run("Level4", Story + Tasks, 4);
+		var last = -1;
+		for (var count = 1; count <= 5; count++)
+		{
+			// Each value appears once, after the one before it.
+			Assert.Single(Regex.Matches(output, "doneCount: " + count));
+			var at = output.IndexOf("doneCount: " + count);
+			Assert.True(at > last);
+			last = at;
+		}
+		Assert.DoesNotMatch("doneCount: 6", output);
+	}
 }
